TTab lays its tabs out from the left at their full width and never looks at how wide the control is. When the tabs need more room than there is, the last ones run off the right edge, where they can be neither seen nor clicked.

Keep every tab inside the control: when the row is too long, the widest tabs should give up width first, whatever TabWidth says, while a row that already fits stays as it is. Any caption cut short, also by TabWidth or TabMaxWidth, should be readable in full by hovering over its tab.

GetTabRects starts at Padding.Left and puts each tab directly after the previous one. A tab's width is TabWidth when that is positive, otherwise the measured caption plus the horizontal margins, and TabMaxWidth can lower it. The running x only ever grows by that width. Nothing compares the result with Width, so the row simply continues past the right edge once the tabs ask for more than the control has.

That matters beyond looks, because OnMouseDown tests the click against the same rectangles. A tab that begins beyond the edge has a rectangle no click can reach, so the mouse cannot select it. SelectNextTab can still land there, and I know that the client editor drives its menu with SelectNextTab and SelectPriorTab, so a user could arrive on a tab that is not on screen at all.

The default size makes this easy to work through. With a width of 400, no padding and TabWidth at 150, three tabs occupy 0 to 150, 150 to 300 and 300 to 450. The third loses its last 50 pixels, and its right border is drawn at x 450, outside the control. A fourth tab would start at 450 and be entirely out of reach.

The client editor sets TabWidth and TabMaxWidth to 0, so there the widths come from the captions. That makes the total depend on the font and on the length of the texts, which is probably how an overflow creeps in: a longer caption or a larger font is enough. TabMaxWidth is no remedy, since it is a fixed number that knows neither the number of tabs nor the current width of the control.

There are two sensible ways out: scroll the row or narrow the tabs. Scrolling needs a stored offset, a rule for when it moves and something on screen to move it with, otherwise a hidden tab still cannot be reached by mouse. Narrowing keeps every tab in view and needs no state. The control already allows for tabs narrower than their captions, since a small TabWidth or TabMaxWidth does exactly that, so I prefer to narrow.

Shrinking all tabs by the same factor would be the shortest formula, but it cuts short captions that were never the problem. I would rather find one upper limit and lower only the tabs above it. Walking the widths from the smallest up, each tab is compared with an equal share of the room still left. A tab that fits its share keeps its width and leaves the rest to the others; the first one that does not fit fixes the limit for itself and everything wider.

Say the tabs ask for 60, 120 and 300 in that 400 pixel control. At present the third spans 180 to 480. With the limit, the room is 399, because one pixel is kept for the right border. The first share is 133, so 60 stays and 339 remain; the next share is 169, so 120 stays and 219 remain; the third tab becomes 219 wide and ends at 399. Only the widest tab pays.

For the three tabs of 150 the share is 133 each, giving 0, 133 and 266 as the left edges and 399 as the end, so the last border falls on the last pixel column. With four such tabs, 399 divides into 99 with 3 left over. Those three pixels go one each to the first tabs over the limit, giving 100, 100, 100 and 99. A tab that is over the limit is at least one pixel over it, so the extra pixel never makes a tab wider than it asked to be.

A row whose total is at most the available room must come back untouched, so the narrowing returns early in that case. The available room is Width less the horizontal padding and the border pixel. A row of exactly 400 in a 400 pixel control therefore loses one pixel, and gains the right border that is drawn at x 400 today. Padding.Right, which the layout ignores at present, begins to count, but only as the bound for a row that is too long.

I split the work so that one method gives the widths the tabs ask for, with TabWidth and TabMaxWidth applied as now, and GetTabRects fits them and places them. Painting and clicking both use GetTabRects, so they agree on the narrowed positions without any separate correction. The comments on TabWidth and TabMaxWidth have to say that the row may go below them, since a fixed width or an absent limit is no longer the last word.

Narrowing has a cost: two long captions with the same beginning can look alike once cut. The full text should therefore be available on hover. I use a ToolTip owned by the control and set its text when the pointer moves onto a tab whose caption is wider than the area left for it. This also covers captions cut by TabWidth or TabMaxWidth, a visible difference even in rows that fit, but the same need. Comparing with the text the tip already holds avoids setting it again on every mouse move, and clears it over a tab that shows its caption whole.

The area for the caption now matters in two places, so it becomes one small method that takes the margins off the tab. In a very narrow control the limit can fall below the horizontal margins; with margins of 5 on each side, a tab of 10 pixels or less has nothing left. Painting skips the text when that width is not positive, so it never asks for text in an empty or negative rectangle. The tab itself stays clickable as long as it has any width, and hovering still tells what it is.

The click handling keeps its meaning. The lookup returns the first tab that contains the point, as the present loop does, or -1 when there is none. Select already refuses an index below zero, so a click beside the tabs still changes nothing and raises nothing. The tip is a component of its own, so the control has to release it when it is disposed; otherwise the native window behind it could outlive the control.

For tests I would derive a class that exposes OnMouseDown, set the width to 400 and TabWidth to 150 with four tabs, and click at x 350. That selects the third tab now and should select the fourth afterwards, whose span becomes 300 to 399. A second case with a short row should click just inside each tab's edge and get the same index as today. SelectNextTab and SelectPriorTab never consult the layout directly, so I expect their existing tests to be unaffected, and wrapping over the ends stays worth checking beside the new cases.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Row of tabs drawn along the bottom edge. Text is the caption of the selected tab, and
     /// setting it selects the tab of that caption. A click, SelectNextTab or SelectPriorTab
-    /// changes the selection and raises OnTabChanged.
+    /// changes the selection and raises OnTabChanged. When the tabs need more room than the
+    /// control has, the widest ones are narrowed until the whole row fits. A caption that is
+    /// cut short is shown whole in a tip while the pointer is over its tab.
     /// </summary>
     public class TTab : Control
     {
@@ -20,6 +22,7 @@
         private Padding _TabMargins = new Padding(5);
         private int _TabWidth;
         private int _TabMaxWidth;
+        private readonly ToolTip _CaptionTip = new ToolTip();
 
         public event Action OnTabChanged;
 
@@ -33,6 +36,15 @@
         }
 
         protected override Size DefaultSize { get { return new Size(400, 34); } }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _CaptionTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         #region Propiedades
         /// <summary> Captions of the tabs; the first one is selected when they are set. </summary>
@@ -70,9 +82,12 @@
         public Color DisabledForeColor { get { return _DisabledForeColor; } set { _DisabledForeColor = value; Invalidate(); } }
         /// <summary> Space between each caption and the edges of its tab. </summary>
         public Padding TabMargins { get { return _TabMargins; } set { _TabMargins = value; Invalidate(); } }
-        /// <summary> Fixed width of every tab; 0 fits each tab to its caption. </summary>
+        /// <summary>
+        /// Fixed width of every tab; 0 fits each tab to its caption. Tabs get narrower than this
+        /// when the row would not fit in the control otherwise.
+        /// </summary>
         public int TabWidth { get { return _TabWidth; } set { _TabWidth = value; Invalidate(); } }
-        /// <summary> Largest width of a tab; 0 sets no limit. </summary>
+        /// <summary> Largest width of a tab; 0 leaves the width of the control as the only limit. </summary>
         public int TabMaxWidth { get { return _TabMaxWidth; } set { _TabMaxWidth = value; Invalidate(); } }
         #endregion
 
@@ -106,10 +121,10 @@
             }
         }
 
-        private Rectangle[] GetTabRects()
-        {
-            Rectangle[] result = new Rectangle[_Tabs.Length];
-            int x = Padding.Left;
+        /// <summary> Width each tab asks for, before the row is fitted to the control. </summary>
+        private int[] GetWantedWidths()
+        {
+            int[] result = new int[_Tabs.Length];
             for (int i = 0; i < _Tabs.Length; i++)
             {
                 int width = _TabWidth;
@@ -121,27 +136,118 @@
                 {
                     width = _TabMaxWidth;
                 }
-                result[i] = new Rectangle(x, Padding.Top, width, Height - 1 - Padding.Top);
-                x += width;
+                result[i] = width;
             }
             return result;
         }
 
+        /// <summary> Narrows the widest tabs until all of them fit in the available width. </summary>
+        private static void NarrowToFit(int[] widths, int available)
+        {
+            int total = 0;
+            foreach (int width in widths)
+            {
+                total += width;
+            }
+            if (total <= available)
+            {
+                return;
+            }
+
+            // From the narrowest up, a tab within its equal share of the room keeps its width
+            // and leaves the rest to the others. The first one over its share sets the limit.
+            int[] sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+            int room = Math.Max(0, available);
+            int limit = 0;
+            int spare = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                int count = sorted.Length - i;
+                limit = room / count;
+                if (sorted[i] > limit)
+                {
+                    spare = room % count;
+                    break;
+                }
+                room -= sorted[i];
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] > limit)
+                {
+                    widths[i] = limit;
+                    if (spare > 0)
+                    {
+                        widths[i]++;
+                        spare--;
+                    }
+                }
+            }
+        }
+
+        private Rectangle[] GetTabRects()
+        {
+            int[] widths = GetWantedWidths();
+            // One pixel stays free for the right border, drawn just past the last tab.
+            NarrowToFit(widths, Width - Padding.Horizontal - 1);
+
+            Rectangle[] result = new Rectangle[widths.Length];
+            int x = Padding.Left;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                result[i] = new Rectangle(x, Padding.Top, widths[i], Height - 1 - Padding.Top);
+                x += widths[i];
+            }
+            return result;
+        }
+
+        /// <summary> Area left for the caption inside the margins of a tab. </summary>
+        private Rectangle GetCaptionRect(Rectangle tab)
+        {
+            return new Rectangle(tab.Left + _TabMargins.Left, tab.Top + _TabMargins.Top,
+                tab.Width - _TabMargins.Horizontal, tab.Height - _TabMargins.Vertical);
+        }
+
+        /// <summary> Index of the tab at this point, or -1 when there is none. </summary>
+        private static int GetTabAt(Rectangle[] rects, Point location)
+        {
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (rects[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
             if (e.Button == MouseButtons.Left && Enabled)
             {
-                Rectangle[] rects = GetTabRects();
-                for (int i = 0; i < rects.Length; i++)
-                {
-                    if (rects[i].Contains(e.Location))
-                    {
-                        Select(i);
-                        break;
-                    }
-                }
+                Select(GetTabAt(GetTabRects(), e.Location));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Rectangle[] rects = GetTabRects();
+            int index = GetTabAt(rects, e.Location);
+            string tip = "";
+            if (index >= 0 &&
+                TextRenderer.MeasureText(_Tabs[index], Font).Width > GetCaptionRect(rects[index]).Width)
+            {
+                tip = _Tabs[index];
+            }
+            if (tip != _CaptionTip.GetToolTip(this))
+            {
+                _CaptionTip.SetToolTip(this, tip);
             }
         }
         #endregion
@@ -171,9 +277,12 @@
                         e.Graphics.DrawLine(pen, r.Right, r.Top, r.Right, bottom);
                     }
 
-                    Rectangle textRect = new Rectangle(r.Left + _TabMargins.Left, r.Top + _TabMargins.Top,
-                        r.Width - _TabMargins.Horizontal, r.Height - _TabMargins.Vertical);
-                    TextRenderer.DrawText(e.Graphics, _Tabs[i], Font, textRect, fore, tff);
+                    // A tab narrower than its margins has no room left for the caption.
+                    Rectangle textRect = GetCaptionRect(r);
+                    if (textRect.Width > 0)
+                    {
+                        TextRenderer.DrawText(e.Graphics, _Tabs[i], Font, textRect, fore, tff);
+                    }
                 }
 
                 // The base line runs under every tab but the selected one, which stays open
